When module declarations import each other in a circle, reading them reports one error at a single declaration, so the user has to trace the rest of the circle by hand. Keep that error, and also point to every other declaration in the cycle with an info message.

DFSTopo colours a node Gray on entry and Black once its edges are walked. When it reaches a Gray node, it adds one error, Strings.Err_Read_CyclicImportChain, at that node's position and returns false. The error marks a true member of the cycle, but which one depends on where the walk happened to enter. The declaration that needs fixing may be any of the others, and nothing in the message list says which those are. The information is available at that moment, since the declarations involved are exactly the ones still Gray, but the method keeps no ordered record of them.

I pass a path list through the recursion. A node is appended when it turns Gray and taken off just before it turns Black, so the list always matches the Gray nodes in entry order. On a cycle I walk back from the end of the list until I meet the node that was reached again, and add an info message at each declaration passed. The edges run from an imported declaration to its importers, so walking backwards follows the imports in the direction a user reads them. Scanning all nodes for Gray would lose that order. I prefer info messages to more errors, because it is still one fault. The text is Strings.Inf_RelatedMessage; its wording still has to be checked for this use.

Suppose A imports B, B imports C and C imports A, and the walk enters at A. It goes to C, then to B, then back to A. Today that gives one error at A. With the path holding A, C, B, it gives the same error at A, then info messages at B and C. If A imports itself, the last path element is already A, so the loop adds nothing and the single error stands alone.

The loop cannot run off the start of the list, because a Gray node is always on the path. Each top-level call starts with an empty list, so separate cycles do not mix. The return values and the order of result are untouched. A test should pin down the three-module case with its positions and severities, the self-import, and two independent cycles that each get their own error and related messages.

@@ -433,7 +433,7 @@
 				MDeclNode nd = mdclNodes[PairFromMDeclSyn(mdclInfos[i].mdclSyn)];
 				if ( nd.Color != MDeclNode.EColor.Black ) {
 					// The walk keeps going after a failure so that every cycle found is reported.
-					bSuccess = DFSTopo( nd, result, msgs ) && bSuccess;
+					bSuccess = DFSTopo( nd, new List<MDeclNode>(), result, msgs ) && bSuccess;
 				}
 			}
 
@@ -448,22 +448,31 @@
 
 		/// <summary>
 		/// Depth-first post-order walk along the edges. Reaching a Gray node means a cycle,
-		/// reported at that node. A Black node is already in result. A node is appended only after
+		/// reported at that node, with a related info message at each other declaration in the
+		/// cycle. path holds the Gray nodes in the order in which they were entered.
+		/// A Black node is already in result. A node is appended only after
 		/// all of its importers, so the reversed result puts imports first.
 		/// </summary>
-		private static bool DFSTopo( MDeclNode nd, List<MDeclInfo> result, IList<IMsg> msgs ) {
+		private static bool DFSTopo( MDeclNode nd, List<MDeclNode> path, List<MDeclInfo> result, IList<IMsg> msgs ) {
 			if ( nd.Color == MDeclNode.EColor.Gray ) {
 				string stCyc = Strings.Err_Read_CyclicImportChain;
 				msgs.Add( new Msg( ELogSeverity.Error, stCyc, nd.DeclInfo.mdclSyn.Pos ) );
+				// Edges lead from an import to its importers, so going backwards lists the cycle
+				// in import order. A Gray node is always on the path, which ends the loop.
+				for ( int i = path.Count - 1 ; path[i] != nd ; i-- ) {
+					msgs.Add( new Msg( ELogSeverity.Info, Strings.Inf_RelatedMessage, path[i].DeclInfo.mdclSyn.Pos ) );
+				}
 				return false;
 			} else if ( nd.Color == MDeclNode.EColor.Black ) {
 				return true;
 			} else {
 				nd.Color = MDeclNode.EColor.Gray;
+				path.Add( nd );
 				bool bSuccess = true;
 				foreach ( MDeclNode ndFol in nd.Edges ) {
-					bSuccess = ( DFSTopo( ndFol, result, msgs ) ? bSuccess : false );
-				}
+					bSuccess = ( DFSTopo( ndFol, path, result, msgs ) ? bSuccess : false );
+				}
+				path.RemoveAt( path.Count - 1 );
 				nd.Color = MDeclNode.EColor.Black;
 				result.Add( nd.DeclInfo );
 				return bSuccess;
